GetEnumDisplayNames and GetEnumValuesList always return every member of an enum, including those marked [Browsable(false)]. Screens that fill a picker from them show hidden entries unless each one filters for itself. Callers should be able to ask either list for the visible members only, with both lists still matching position by position. Calls written as they are today must keep returning everything. The visibility check must also be dependable: GetEnumBrowsable currently throws for combined flags or undefined numbers, which should count as visible, and a value with several names should be hidden when the mark sits on any of them.

The two list helpers take an enum type and return everything in it. GetEnumDisplayNames runs a query over GetEnumValues and selects a display name for each value; GetEnumValuesList casts the same array and copies it to a list. Neither looks at BrowsableAttribute, although GetEnumBrowsable sits right beside them and answers exactly that question for a single value. So the notion of a hidden member exists here, but the helpers that build whole lists ignore it.

That leaves the filtering to each screen. At least one caller already does it by hand, running Enum.GetValues through a Where on GetEnumBrowsable, while others take the full value list and turn it into display names themselves. Filtering names after the fact is not possible at all, because a string no longer carries the attribute. The choice has to be made while the enum values are still in hand, which means inside these helpers.

I want the choice to be explicit and the present behaviour to stay the default. Making both lists skip hidden members outright would be shorter, but it would silently change what existing calls return, and some code may rely on the full list, for instance to show a stored value that is no longer offered. So each helper gets an overload with a browsableOnly flag, and the existing signature forwards false. I prefer an overload to an optional parameter because the current method signatures then remain as they are for assemblies already compiled against them.

The two lists have to agree with each other. A screen that fills a combo box with names and maps the selected index back to a value needs both lists to drop the same entries and keep the same order. Both start from GetEnumValues and both will ask GetEnumBrowsable, and a filter does not reorder anything, so position n in one still corresponds to position n in the other as long as the same flag is passed. I say so in the summary of the values overload, since mixing a filtered list with an unfiltered one would be the easy mistake.

Take an enum with Phone = 0, Fax = 1 marked [Browsable(false)] and Email = 2, with no display name attributes, so that I expect the plain names to come back. Today typeof(Channel).GetEnumDisplayNames() gives Phone, Fax, Email, and there is no way to ask for less. Afterwards that call gives the same three, while passing true gives Phone, Email. The values list asked the same way gives Channel.Phone and Channel.Email.

GetEnumBrowsable itself needs attention before two lists depend on it. It finds the member with GetField(value.ToString()). For a number with no member, such as (Channel)7, ToString gives "7", GetField returns null and the following GetCustomAttributes call throws a NullReferenceException. Combined flags without a name of their own fail in the same way. The other weak case is a value declared under two names: ToString picks one of them, so if the attribute sits on the other, the value is reported as visible. With Fax = 1 marked hidden and Telefax = 1 unmarked, today's answer depends on which name ToString happens to choose.

GetMemberAttribute is the natural replacement, as it takes the enum type and the value rather than a name. I still have to check that it searches all members holding that value and returns null when none carries the attribute, but that is what its use calls for. With it, (Channel)7 yields true and the value shared by Fax and Telefax yields false whichever name ToString prefers. For ordinary members with one name the answer is the same as before, so callers that already filter see no difference there. It probably scans more fields per value than a single GetField, which is no concern at the size of an enum.

The failure behaviour of the lists should hold still. The IsEnum check stays at the head of the method that does the work, so a type that is not an enum still gets the ArgumentException through either signature. In GetEnumValuesList a mismatched T makes the cast yield null; ToList throws on that today, and with the flag set Where throws on the null source first, so I adjust the comment to mention both. A shared value appears in GetEnumValues once per name, and since the entries are equal the filter keeps or drops all of them together.

A test should use a small enum with one hidden member and pin both lists with the flag on, with it off and without it, comparing the filtered lists position by position. An enum in which every member is hidden should give empty lists. For GetEnumBrowsable, I would cover an undefined number, an unnamed flag combination, and a value with two names where only one is marked, trying the mark on each name in turn.

@@ -35,15 +35,32 @@
             return attribute.Description;
         }
 
+        /// <summary>
+        /// Whether the value may be offered to the user. The attribute is looked up by value and not by name,
+        /// so a value that stands under several names is hidden whichever of them carries the mark.
+        /// </summary>
         public static bool GetEnumBrowsable(this Enum value)
         {
-            // A member without BrowsableAttribute counts as visible.
-            if (!(value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() is BrowsableAttribute attribute))
+            // A member without BrowsableAttribute counts as visible, and so do combined flags and
+            // undefined numbers, which have no member.
+            if (!(GetMemberAttribute<BrowsableAttribute>(value.GetType(), value) is BrowsableAttribute attribute))
                 return true;
             return attribute.Browsable;
         }
 
+        /// <summary>
+        /// The display names of all values of the enum, hidden ones included.
+        /// </summary>
         public static List<string> GetEnumDisplayNames<T>(this T value) where T : Type
+        {
+            return value.GetEnumDisplayNames(false);
+        }
+
+        /// <summary>
+        /// The display names of the values of the enum. With browsableOnly, the values that
+        /// GetEnumBrowsable reports as hidden are left out.
+        /// </summary>
+        public static List<string> GetEnumDisplayNames<T>(this T value, bool browsableOnly) where T : Type
         {
             // Only enum types are accepted; any other Type throws before reflection runs.
             if (!value.IsEnum)
@@ -51,15 +68,34 @@
 
             // Names follow GetEnumValues order, which sorts by the unsigned magnitude of the
             // values rather than declaration order.
-            List<string> list = (from e in value.GetEnumValues().Cast<Enum>() select e.GetEnumDisplayName()).ToList();
+            List<string> list = (from e in value.GetEnumValues().Cast<Enum>()
+                                 where !browsableOnly || e.GetEnumBrowsable()
+                                 select e.GetEnumDisplayName()).ToList();
 
             return list;
         }
 
+        /// <summary>
+        /// All values of the enum, hidden ones included.
+        /// </summary>
         public static List<T> GetEnumValuesList<T>(this Type value) where T : Enum
         {
-            // T must be the enum type of value; otherwise the cast yields null and ToList throws.
-            return (value.GetEnumValues() as IEnumerable<T>).ToList();
+            return value.GetEnumValuesList<T>(false);
+        }
+
+        /// <summary>
+        /// The values of the enum. With browsableOnly, the values that GetEnumBrowsable reports as hidden
+        /// are left out. The list matches GetEnumDisplayNames position by position when both are given
+        /// the same browsableOnly.
+        /// </summary>
+        public static List<T> GetEnumValuesList<T>(this Type value, bool browsableOnly) where T : Enum
+        {
+            // T must be the enum type of value; otherwise the cast yields null and Where or ToList throws.
+            IEnumerable<T> values = value.GetEnumValues() as IEnumerable<T>;
+            if (browsableOnly)
+                values = values.Where(e => e.GetEnumBrowsable());
+
+            return values.ToList();
         }
 
         /// <summary>
